Messages are labelled on the wire with the bare class name of their payload. Two payload classes with the same name in different namespaces therefore look identical to the receiver, and renaming a class silently changes what peers see. Applications should be able to choose the name a payload type travels under, for both sending and receiving. Types without a chosen name must behave as they do today.

CreateWsMessage takes the message type straight from payload.GetType().Name, so the label on the wire is tied to the C# class name and drops the namespace. A Billing.Status and a Device.Status both go out as Status, and the frame version;TypeName#*json holds nothing else to tell them apart. The receiver then has to resolve that short name through the namespace prefix or KnownTypes, and whichever class it settles on is probably wrong for one of the two. Renaming a class has a similar effect: the label changes with it, and a peer that has not been updated probably no longer recognises it.

Sending the full name whenever there is a clash would be the obvious shortcut, but it would put different text on the wire for existing messages and would still break on a rename. An opt-in name per type leaves every current frame alone. I add RegisterMessageName(Type, string), backed by one dictionary for each direction. CreateWsMessage asks for a registered name and falls back to the short class name. GetTypeFromString looks at the registered names first and otherwise carries on with Type.GetType as now. With Device.Status registered as DeviceStatus, its payload travels as DeviceStatus instead of Status, and DeviceStatus comes back as Device.Status. An unregistered Billing.Status still goes out as Status.

I deliberately do not add a named type to KnownTypes. That would probably make it answer to its short name too, and bring back the ambiguity the name is meant to remove. Someone who wants both can still add it to that list. The header comment says outside types resolve only through KnownTypes, which stops being true, so it has to mention the second route.

A name has to survive the frame format. One containing #* would probably be cut at the wrong place by the receiver, and an empty one labels nothing, so both are refused with an ArgumentException. Giving one name to two different types is refused as well, since that recreates the clash. Giving one type a second name is allowed: the latest is used for sending while earlier ones still resolve, which helps while peers move from one name to another. A null type name must keep failing inside Type.GetType as it does now, so the dictionary lookup is skipped for null. The dictionaries are plain and unlocked, so registration belongs at startup, and the comment says so.

The socket clients and the panel server stub go through CreateWsMessage, SerializeWsMessage and DeserializeWsMessage, whose signatures stay put, so nothing changes for them until a name is registered. Tests should pin down a round trip of two same-named classes with one of them registered, the unchanged label of an unregistered type, an older name still resolving after a second registration, and the three refused registrations: empty, containing #*, and already taken by another type.

@@ -3,7 +3,7 @@
  * Sending runs CreateWsMessage and then SerializeWsMessage. Receiving runs DeserializeWsMessage,
  * after which GetTypeFromString resolves the type name and Json.NET rebuilds the payload. Types
  * outside the serializer's own assembly and namespace resolve only once they are added to the
- * shared static KnownTypes list.
+ * shared static KnownTypes list or given a name of their own through RegisterMessageName.
  */
 using CloudCore.WebSocket;
 using Newtonsoft.Json;
@@ -19,12 +19,36 @@
 
 		public static List<Type> KnownTypes = new List<Type>();
 
+		// The two directions of RegisterMessageName: the name to send, and the type to rebuild.
+		private static readonly Dictionary<Type, string> MessageNames = new Dictionary<Type, string>();
+		private static readonly Dictionary<string, Type> NamedTypes = new Dictionary<string, Type>();
+
+		/// <summary>
+		/// Lets payloads of the given type travel under messageName instead of their class name.
+		/// Both ends have to register the same name. A type may be registered again: the latest
+		/// name is sent, earlier ones still resolve. Call this at startup, lookups take no lock.
+		/// </summary>
+		public static void RegisterMessageName(Type type, string messageName) {
+			if( string.IsNullOrEmpty(messageName) || messageName.Contains(MSG_PAYLOAD_DEL) ) {
+				throw new ArgumentException($"A message name must not be empty or contain {MSG_PAYLOAD_DEL}.", nameof(messageName));
+			}
+			if( NamedTypes.TryGetValue(messageName, out var namedType) && namedType != type ) {
+				throw new ArgumentException($"{messageName} already names {namedType.FullName}.", nameof(messageName));
+			}
+			MessageNames[type] = messageName;
+			NamedTypes[messageName] = type;
+		}
+
 		public static WsMessage CreateWsMessage(object payload) {
 			var serializedPayload = JsonConvert.SerializeObject(payload);
-			// MessageType is the short type name without its namespace, so the receiver has to
-			// resolve it through the prefix or KnownTypes. The payload must be non-null, because
-			// its runtime type names the message.
-			return new WsMessage(APIVERSION, payload.GetType().Name, serializedPayload);
+			// Without a registered name, MessageType is the short type name without its namespace,
+			// so the receiver has to resolve it through the prefix or KnownTypes. The payload must
+			// be non-null, because its runtime type names the message.
+			var payloadType = payload.GetType();
+			if( !MessageNames.TryGetValue(payloadType, out var messageType) ) {
+				messageType = payloadType.Name;
+			}
+			return new WsMessage(APIVERSION, messageType, serializedPayload);
 		}
 
 		public static object GetPayloadFromWsMessage(string rawMessage) {
@@ -39,6 +63,9 @@
 		}
 
 		public static Type GetTypeFromString(string typeName) {
+			// A name given through RegisterMessageName goes before every other lookup.
+			if( typeName != null && NamedTypes.TryGetValue(typeName, out var namedType) ) return namedType;
+
 			// A type found here is kept only if IsMessageType accepts it; one found elsewhere is
 			// discarded unless it is registered in KnownTypes.
 			var messageType = Type.GetType(typeName, false);
